The rowset layout can list its variable columns as pairs of slot number and array index, but it cannot answer the question a record reader has: which column sits in this slot? Callers must scan the pairs themselves, or assume that a slot number equals an array position, which fails when slots are skipped or the columns are not in slot order. Let callers ask the layout for the column in a given slot, with a plain "none" answer for an unused slot, and for the number of slots it spans. The existing pair list must keep its contents and order.

The only place where the layout exposes slots today is VariableColumnOffsets. For each entry of VariableColumns it adds a pair whose key is -(1 + Xoffset) and whose value is the array index, so Xoffset -1 becomes slot 0 and -2 becomes slot 1. The pairs follow array order, not slot order. Nothing sorts them and nothing fills gaps, so the list maps an index to a slot easily, while the opposite direction is left to whoever reads it.

The opposite direction is the one a reader of stored rows probably needs most, since it meets slots one after another and wants the column for each. I know that Record picks an entry out of a schema's VariableColumns by a plain index. Whether that index has already been translated from a slot still has to be checked, and I leave that code alone. The shortcut of treating the two numbers as equal is easy to take, though, and the layout offers nothing better.

Take a layout with two variable columns whose Xoffset values are -1 and -3. The present loop produces the pairs (0, 0) and (2, 1). Indexing VariableColumns with slot 2 runs past the end of a two-element array, and indexing it with slot 1 returns the column that really lives in slot 2. With the new lookup, FindVariableColumn(0) returns the first column, FindVariableColumn(1) returns null because the slot is unused, and FindVariableColumn(2) returns the second column.

Order matters as much as gaps. If the array holds Xoffset -2 first and -1 second, the pairs are (1, 0) and (0, 1), and taking VariableColumns[0] for slot 0 silently gives the wrong column. FindVariableColumn(0) compares slots, not positions, so it returns the second element. This case is worse than running off the array, because nothing fails at the point of the mistake.

A caller that walks the slots also needs to know where to stop, and the length of VariableColumns is not that number. In the example with -1 and -3 there are two columns but three slots. VariableSlotCount therefore gives one more than the highest slot in use, which is 3 there, and 0 when the variable array is empty. Slots without a column below the highest one are counted on purpose, since the walk has to pass over them, and the lookup answers null for each.

I consider building the lookup on top of VariableColumnOffsets, as the pairs already hold the slot numbers. The trouble is that the list is built on first read and not rebuilt, so a lookup made before a derived class has settled its columns would freeze the pairs as a side effect. The file's opening comment says that ColumnCount, FixedDataLength and MaxColumn are recomputed on every read, and I follow that habit. Both new members read VariableColumns afresh and store nothing. A dictionary keyed by slot would bring the same staleness back, and it would also need a rule for two columns that claim one slot.

The slot formula would now be wanted in three places, so I move it into one private static helper, GetVariableSlot, and let the pair loop call it as well. The expression is unchanged, so the pairs keep their values, their order and the moment they are built. The explanation of how Xoffset maps to a slot moves with the formula, and the comment in the loop keeps only what concerns the list itself. The opening comment gains the two new members, so that its account of what is recomputed stays complete.

Some edges need a decision. A negative slot returns null at once; without that check, slot -1 would match a variable column whose Xoffset is 0, which is no real slot. Such a column also adds nothing to VariableSlotCount, because its slot plus one is 0. If two columns share a slot, the first in array order wins, which is also what a forward scan of the pairs would find. A slot beyond the layout returns null and does not throw, because the caller is asking a question, and the documentation comment says so.

The cost is a linear scan per lookup, and walking all slots is quadratic in the number of variable columns. For ordinary rowsets that is probably negligible. Neither new public member changes an existing signature, so present callers compile as before. A derived class that already declares one of these names would get a hiding warning, which a build will show.

Tests should use a small derived layout with fixed arrays. They should pin the gap case with Xoffset -1 and -3, the reversed case with -2 and -1, an empty variable array, a negative slot, and a slot equal to VariableSlotCount, which must give null. One more should compare VariableColumnOffsets with the pairs worked out above, so that moving the formula is shown to leave the list alone.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for rowset layouts. Derived classes supply the fixed, variable and sparse
  * column arrays, and the base derives everything else from them when asked. AllColumns joins the
- * three lists. ColumnCount, FixedDataLength and MaxColumn are recomputed from them on every read.
+ * three lists. ColumnCount, FixedDataLength, MaxColumn and VariableSlotCount are recomputed from
+ * them on every read, and FindVariableColumn scans the variable columns on every call.
  * MaxBaseColumn and VariableColumnOffsets are computed once and cached. Derived classes set
  * RowsetId, FirstIam and the hidden-column flag through the protected members.
  */
@@ -34,6 +35,27 @@
 
     public abstract IColumn[] VariableColumns {
         get;
+    }
+
+    /// <summary>
+    /// Returns the variable column stored in the given zero-based slot, or null when no column
+    /// uses that slot. If several columns claim it, the first in array order is returned.
+    /// </summary>
+    public IColumn FindVariableColumn(int slot)
+    {
+        if (slot < 0)
+        {
+            return null;
+        }
+        IColumn[] variableColumns = this.VariableColumns;
+        for (int i = 0; i < variableColumns.Length; i++)
+        {
+            if (GetVariableSlot(variableColumns[i]) == slot)
+            {
+                return variableColumns[i];
+            }
+        }
+        return null;
     }
 
     public virtual int ColumnCount
@@ -151,6 +173,28 @@
         }
     }
 
+    /// <summary>
+    /// One more than the highest variable slot in use, or 0 when there are no variable columns.
+    /// Unused slots below the highest one are counted.
+    /// </summary>
+    public int VariableSlotCount
+    {
+        get
+        {
+            int slotCount = 0;
+            IColumn[] variableColumns = this.VariableColumns;
+            for (int i = 0; i < variableColumns.Length; i++)
+            {
+                int end = GetVariableSlot(variableColumns[i]) + 1;
+                if (end > slotCount)
+                {
+                    slotCount = end;
+                }
+            }
+            return slotCount;
+        }
+    }
+
     public int MaxBaseColumn
     {
         get
@@ -170,6 +214,12 @@
         }
     }
 
+    private static int GetVariableSlot(IColumn column)
+    {
+        // Variable columns carry a negative Xoffset: -1 gives slot 0 and -2 gives slot 1.
+        return -(1 + column.Xoffset);
+    }
+
     public System.Collections.Generic.List<KeyValuePair<int, int>> VariableColumnOffsets
     {
         get
@@ -179,10 +229,9 @@
                 this.variableColumnOffsets = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>(this.VariableColumns.Length);
                 for (int i = 0; i < this.VariableColumns.Length; i++)
                 {
-                    // Pairs each variable column's slot number with its array index: Xoffset -1
-                    // gives slot 0 and -2 gives slot 1. The list is built on first read and is not
-                    // rebuilt afterwards.
-                    this.variableColumnOffsets.Add(new System.Collections.Generic.KeyValuePair<int, int>(-(1 + this.VariableColumns[i].Xoffset), i));
+                    // Pairs each variable column's slot number with its array index, in array
+                    // order. The list is built on first read and is not rebuilt afterwards.
+                    this.variableColumnOffsets.Add(new System.Collections.Generic.KeyValuePair<int, int>(GetVariableSlot(this.VariableColumns[i]), i));
                 }
             }
             return this.variableColumnOffsets;
